The handbook manager reads each attribute type's display name from the data file, but it offers no way to get it back. Callers can ask for an attribute's sprite name or group, and for a group's member IDs and sprite names. They cannot ask for the attribute's name, so UI code that wants a readable label has nothing to call. Please expose attribute names in two ways. The first is by attribute ID. The second is as a list per group, in the same order as the existing per-group ID and sprite-name lists. The data format must not change.

Today `AttributeTypeInfo.Load` reads a byte ID, a length-prefixed name into `m_strAttrName`, a length-prefixed sprite name and a byte group. `CHandbookInfoMgr.Load` then files each attribute in three places. `m_dicAttrTypeInfo` is keyed by attribute ID. `m_dicAttrGroup` holds the member IDs of each group. `m_dicAttrSpriteName` holds the sprite names of each group, in the same order.

The public lookups built on those indexes are `GetAttrSpriteNameByID`, `GetAttrGroupByID`, `GetGroupAttrSpriteNameByGroupID` and `GetGroupAttrIDByGroupID`. None of them ever touches `m_strAttrName`. The name is parsed and kept in memory, but no caller can reach it. The gap is not in the reading. The manager simply never publishes a value it already holds.

The fix follows the sprite name exactly, because the sprite name is already handled the way the name should be. By ID, I add `GetAttrNameByID(byte attrID)`. It mirrors `GetAttrSpriteNameByID`: a `ContainsKey` check, a null check on the stored row, and `string.Empty` for an unknown ID.

Per group, I add a third parallel dictionary, `m_dicAttrGroupName`, keyed by group ID. It is filled in the same loop iteration that fills `m_dicAttrGroup` and `m_dicAttrSpriteName`. A new `GetGroupAttrNameByGroupID(byte groupID)` returns a fresh copy of it, just as the two existing per-group getters copy their lists. Index i of the name list then refers to the same attribute as index i of the ID and sprite lists.

I considered a cheaper option for the group case: walk the ID list from `m_dicAttrGroup` and look each ID up in `m_dicAttrTypeInfo`. That would avoid the extra dictionary. It would also break the pattern the file already sets for sprite names, which are stored as their own list rather than derived on request. A reader would then have to work out why two siblings behave differently.

The extra memory is one string reference per attribute, and the strings themselves are shared with the rows. So I keep the parallel-list shape. The group loop is the only place where all three lists are built together, which keeps their order in step by construction.

An example with the data the loader already expects: attributes 3 and 7 both in group 1, with names "N3" and "N7" and sprite names "S3" and "S7".

Today `GetGroupAttrIDByGroupID(1)` gives [3, 7] and `GetGroupAttrSpriteNameByGroupID(1)` gives ["S3", "S7"]. There is no way to get "N3" or "N7". After the change, `GetGroupAttrNameByGroupID(1)` gives ["N3", "N7"] and `GetAttrNameByID(7)` gives "N7". For an ID that is not in the table, such as 9, `GetAttrNameByID` returns the empty string. For an unknown group, `GetGroupAttrNameByGroupID` returns an empty list.

Now the edge cases. A duplicate attribute ID still makes `m_dicAttrTypeInfo.Add` throw before any group list is touched, because that `Add` stays first in the loop body. So duplicates fail exactly as before, with no half-filled name list. A null row in the temporary list is still skipped by the existing `attrTypeInfo != null` guard, which now covers the new block as well.

An attribute whose name is stored with length zero comes back as the empty string. Callers cannot tell that apart from an unknown ID. This is the same ambiguity `GetAttrSpriteNameByID` already has, and I note it in the method's comment rather than invent a different convention.

The returned group list is a copy. Callers can sort or trim it without disturbing the cached order, matching the other two group getters.

Nothing about the stream changes. The same bytes are read in the same order, and `_Load` is called with the same arguments for all four sections. The `EndOfStreamException` a truncated file raises is untouched. Existing results, including `GetValueLevel`, `CheckHasEffectStone`, the recommended-group list and `SortID`, are computed by code I do not modify.

Several comments make claims about the parallel lists, and I update them so they stay true. The file header says IDs and sprite names are kept in parallel lists; it should now include attribute names. The comment inside the group-building branch describes a two-list invariant with the [3, 7] / sprite example; it becomes a three-list invariant with a matching name example. The new per-group getter's comment states the ordering relation to both existing getters.

The static wrapper that forwards to this manager probably wants matching forwarders so UI code can use them the same way it uses the sprite lookups. That lives elsewhere and can follow separately. Nothing it calls today changes.

A test should load a small file with attributes 3 and 7 in group 1 and attribute 5 in group 2. It should assert that `GetAttrNameByID(3)` returns the stored name and that an unknown ID returns the empty string. It should also check that `GetGroupAttrNameByGroupID(1)` has the same length and order as `GetGroupAttrIDByGroupID(1)` and `GetGroupAttrSpriteNameByGroupID(1)`. Finally, it should check that clearing the returned list leaves a second call unaffected.

@@ -3,9 +3,9 @@
  * CHandbookInfoMgr.Load pulls four sections back to back (handbook items, attribute types, gem
  * bonuses, value levels) using row classes whose Load methods each read one record. Every read
  * advances the shared stream, so each row class must consume exactly its own bytes or every later
- * section misreads. Attribute types are then indexed by ID and by group, with group member IDs and
- * sprite names kept in parallel lists. Rows that hold lists sort them from highest value to lowest
- * as they load, and the top-N and per-group queries rely on that order.
+ * section misreads. Attribute types are then indexed by ID and by group, with group member IDs,
+ * sprite names and attribute names kept in parallel lists. Rows that hold lists sort them from
+ * highest value to lowest as they load, and the top-N and per-group queries rely on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +240,9 @@
         //属性图片资源名
         private Dictionary<byte, List<string>> m_dicAttrSpriteName = new Dictionary<byte, List<string>>();
 
+        //属性名称,Key:属性分组ID
+        private Dictionary<byte, List<string>> m_dicAttrGroupName = new Dictionary<byte, List<string>>();
+
         //宝石加成属性信息,Key:宝石ID
         private Dictionary<uint, EffectStoneInfo> m_dicEffectStoneInfo = new Dictionary<uint, EffectStoneInfo>();
             
@@ -287,10 +290,11 @@
                         //将属性添加到属性分组
                         if (!m_dicAttrGroup.ContainsKey(attrTypeInfo.m_nAttrGruop))
                         {
-                            // This list and the one in m_dicAttrSpriteName each get one entry per
-                            // attribute in the same iteration, so index i in both refers to the
-                            // same attribute. For example, attributes 3 and 7 in group 1 give [3,
-                            // 7] and [sprite of 3, sprite of 7].
+                            // This list and the ones in m_dicAttrSpriteName and m_dicAttrGroupName
+                            // each get one entry per attribute in the same iteration, so index i in
+                            // all three refers to the same attribute. For example, attributes 3 and
+                            // 7 in group 1 give [3, 7], [sprite of 3, sprite of 7] and [name of 3,
+                            // name of 7].
                             m_dicAttrGroup.Add(attrTypeInfo.m_nAttrGruop, new List<byte>() { attrTypeInfo.m_nAttrID });
                         }
                         else
@@ -306,6 +310,16 @@
                         else
                         {
                             m_dicAttrSpriteName[attrTypeInfo.m_nAttrGruop].Add(attrTypeInfo.m_strAttrSpriteName);
+                        }
+
+                        //将属性名称添加到属性名称分组
+                        if (!m_dicAttrGroupName.ContainsKey(attrTypeInfo.m_nAttrGruop))
+                        {
+                            m_dicAttrGroupName.Add(attrTypeInfo.m_nAttrGruop, new List<string>() { attrTypeInfo.m_strAttrName });
+                        }
+                        else
+                        {
+                            m_dicAttrGroupName[attrTypeInfo.m_nAttrGruop].Add(attrTypeInfo.m_strAttrName);
                         }
                     }
                 }
@@ -389,6 +403,26 @@
             }
             return spriteName;
         }
+        /// <summary>
+        /// 根据属性ID获取属性名称
+        /// </summary>
+        /// <param name="attrID"></param>
+        /// <returns></returns>
+        public string GetAttrNameByID(byte attrID)
+        {
+            // An unknown attribute ID yields an empty string, which callers cannot tell apart from
+            // a name stored empty in the file.
+            string attrName = string.Empty;
+            if (m_dicAttrTypeInfo.ContainsKey(attrID))
+            {
+                AttributeTypeInfo attrTypeInfo = m_dicAttrTypeInfo[attrID];
+                if (attrTypeInfo != null)
+                {
+                    attrName = attrTypeInfo.m_strAttrName;
+                }
+            }
+            return attrName;
+        }
         public byte GetAttrGroupByID(byte attrID)
         {
             // An unknown attribute ID yields 0, which callers cannot tell apart from a real group
@@ -512,6 +546,24 @@
             return list;
         }
 
+        /// <summary>
+        /// 根据分组ID获取属性名称列表
+        /// </summary>
+        /// <param name="groupID"></param>
+        /// <returns></returns>
+        public List<string> GetGroupAttrNameByGroupID(byte groupID)
+        {
+            // Copies the group's attribute names in the same order as GetGroupAttrIDByGroupID
+            // returns IDs and GetGroupAttrSpriteNameByGroupID returns sprite names; empty for an
+            // unknown group.
+            List<string> list = new List<string>();
+            if (m_dicAttrGroupName.ContainsKey(groupID))
+            {
+                list.AddRange(m_dicAttrGroupName[groupID]);
+            }
+            return list;
+        }
+
         public List<byte> GetGroupAttrIDByGroupID(byte groupID)
         {
             // Copies the member attribute IDs in load order; empty for an unknown group.
